Camera positions for a parlour game are sorted by plain string comparison of their names. With ten or more numbered positions, Cam10 lands between Cam1 and Cam2, so cycling the camera jumps around. Numbered positions should cycle in numeric order.

At awake, `OnAwake` collects the children of `CameraPositionParent` and sorts them with `a.name.CompareTo(b.name)`. It then copies them into `_cameraPositions`, and `SelectNextCamera` walks that array in order. The comment next to the copy says this outright: children named Cam1, Cam2 and Cam10 come out as Cam1, Cam10, Cam2. The comment above the sort says the point is to make the positions "progress in the expected way". For numbered names of different lengths, a character-by-character comparison does not do that. With three children named Cam1, Cam2 and Cam10, the array today is Cam1, Cam10, Cam2. So the first press of next-camera jumps straight to the tenth pose. The menu also uses `NumCameras` and the current pose, so the wrong order shows up directly in play.

One option is to ask scene authors to zero-pad their names. That pushes the problem onto every scene and is easy to forget. Instead I want a comparer that treats a trailing run of digits as a number. I only use the number when the rest of the two names matches exactly. Every other pair still falls through to the same `CompareTo` as today, so orderings that were right stay the same.

When both names end in digits and their prefixes are equal, I strip leading zeros from the digit runs. A longer remaining run is the larger number. Runs of equal length are compared ordinally. This avoids parsing into an int, which could overflow on long runs. Some pairs still tie numerically, such as Cam01 and Cam1, or Cam0 and Cam00. Pairs with different prefixes, or where only one name has a number, such as Cam and Cam1, also go back to the old `CompareTo`. Their relative order is therefore unchanged.

With the new comparer, Cam1, Cam2 and Cam10 sort as Cam1, Cam2, Cam10, so `SelectNextCamera` steps 0, 1, 2 through them in numeric order. Names like CamA and CamB sort exactly as they do now. A test should cover the Cam1/Cam2/Cam10 case, a mixed-prefix set, and the leading-zero tie. The comment that describes the old ordering also has to be corrected.

@@ -57,6 +57,28 @@
         return _cameraPositions[_currentCameraIndex];
     }
 
+    /// <summary>
+    /// Orders camera pose names so that a trailing number is compared by value when the rest of
+    /// the names match, e.g. Cam1, Cam2, Cam10. Any other pair uses plain string comparison.
+    /// </summary>
+    private static int CompareCameraNames(Transform a, Transform b)
+    {
+        string nameA = a.name;
+        string nameB = b.name;
+        int endA = nameA.Length;
+        int endB = nameB.Length;
+        while (endA > 0 && char.IsDigit(nameA[endA - 1])) --endA;
+        while (endB > 0 && char.IsDigit(nameB[endB - 1])) --endB;
+        if (endA < nameA.Length && endB < nameB.Length && nameA.Substring(0, endA) == nameB.Substring(0, endB))
+        {
+            string numA = nameA.Substring(endA).TrimStart('0');
+            string numB = nameB.Substring(endB).TrimStart('0');
+            int result = numA.Length != numB.Length ? numA.Length.CompareTo(numB.Length) : string.CompareOrdinal(numA, numB);
+            if (result != 0) return result;
+        }
+        return nameA.CompareTo(nameB);
+    }
+
     protected override void OnAwake()
     {
         // Without camera positions, awake stops here: the GUI hiding and OnAwakeComplete are
@@ -72,12 +94,12 @@
         list.AddRange(CameraPositionParent.transform.GetAllChildren());
 
         // Sort so the positions progress in the expected way
-        list.Sort((a, b) => a.name.CompareTo(b.name));
+        list.Sort(CompareCameraNames);
 
         // Convert to the transform object, cache this information for later, gets destroyed after awake
         _cameraPositions = new TransformObj[list.Count];
-        // Order follows string comparison of names, so children named Cam1, Cam2 and Cam10 would
-        // be ordered Cam1, Cam10, Cam2.
+        // Trailing numbers are compared by value, so children named Cam1, Cam2 and Cam10 are
+        // ordered Cam1, Cam2, Cam10.
         NumCameras = list.Count;
         int i = 0;
         foreach (var tran in list)
